The table transform pays for things it never uses. Every construction allocates and fills two 256-byte tables whose contents the class's own comments say are identical. It also declares a finalizer that only nulls those managed arrays. That registers each instance for finalization, which adds collector work for no benefit. Because the constructor is public, any extra instance repeats all of this.

The permutation should be built once per process and kept as a single copy, with no finalizer. Table contents, the public constructor and the results of every `Encrypt` and `Unencrypt` overload must stay exactly as they are.

Today the constructor sets `maxVlue` to 255 and allocates two fresh arrays, `codeTable` and `uncodeTalbe`, each of length 256. It then walks 0..255 in runs of `KEYVALUE.segmentValue` (27) and writes both arrays inside the inner `while` loop. All of that is instance state, so the work and the two allocations happen again for every object created.

The type is a `Singleton<TableEncrypt>`, and the accessor elsewhere in the program goes through `GetInstance()`. In normal use there is probably one instance per domain. However, the constructor is public, so nothing stops a second `new TableEncrypt()`, and each one rebuilds everything from scratch.

The comment above the inner loop already states the key fact: reversing a run is its own inverse, so both tables get identical contents. Take a concrete case. In the first run, `n` starts at 0 and `j` at 26, so `codeTable[0] = 26` and `uncodeTalbe[26] = 0`. When `n` reaches 26, `j` is 0, which gives `codeTable[26] = 0` and `uncodeTalbe[0] = 26`. Every run works the same way. So the second array is a byte-for-byte copy of the first, built with a second write per iteration and a second 256-byte allocation.

The finalizer is the other cost. `~TableEncrypt()` only assigns null to the two array fields. The runtime reclaims those arrays with the object anyway, so the finalizer frees nothing. Declaring it still means every instance is registered for finalization when allocated. The object has to survive into the finalization queue and be handled by the finalizer thread before its memory can be reclaimed. That is pure overhead with no effect.

My plan is to make the permutation type-level data built once. `codeTable` and `uncodeTalbe` become `static readonly`, and a static constructor takes over the current loop. The CLR guarantees a static constructor runs exactly once, before first use of the type, and is thread-safe. Two racing first calls to `GetInstance()` therefore cannot see a half-filled table, and I do not need a lock or a lazy flag. The public parameterless instance constructor stays, with an empty body, because `Singleton<T>` probably creates the instance through it. Its doc comment stays true.

`maxVlue` becomes `private const int maxVlue = 255;`. It was only ever assigned 255 in the constructor. It is read in the loop bound `i <= maxVlue` and in the clamp `j = maxVlue`. A static constructor cannot read an instance field, so it has to become either a const or a static. A const keeps the name and the same value, and lets the comparisons fold at compile time.

For the inverse table, I keep the field name `uncodeTalbe` so any use of it inside the class still reads naturally. After the loop, I assign it the same array reference as `codeTable`. The loop then writes only `codeTable[n] = (byte)j`, which halves the stores, and the type holds a single 256-byte array instead of two. Because the runs are involutions, reading `uncodeTalbe[x]` gives the same value it gave before. I also update the field's doc comment and the loop comment so that neither still claims two separately filled tables.

I considered an alternative: keep two arrays and fill the second with a block copy after the loop. That still doubles the memory and the work for data that is provably the same, so sharing the reference is the simpler and cheaper option.

I also considered a closed-form function instead of a table. For a byte `v`, the run start is `s = v / 27 * 27`, the run end is `e = min(s + 26, 255)`, and the result is `s + e - v`. That removes the table entirely, but it costs a division per byte on every lookup, which is worse for any future per-byte transform. A 256-entry lookup built once is the right trade-off, so the table stays.

Once the fields are static, the finalizer has to go, not just for performance. If it stayed, collecting any single instance would null the shared tables under every other live instance. The only safe choice is to remove it, which also drops the finalization registration entirely.

Here are two example inputs. Under the current lines, after construction, `codeTable[27]` is 53 and `uncodeTalbe[53]` is 27. Under the new lines, `codeTable[27]` is 53 and `uncodeTalbe[53]`, which is the same array, reads `codeTable[53]`, which is 27. In the last run, 243..255, the clamp keeps `j` at 255. The current code gives `codeTable[250] = 248` and `uncodeTalbe[250] = 248` (set when `n` is 248 and `j` is 250). The new code gives 243 + 255 − 250 = 248 for both reads as well. Every entry of the permutation is unchanged.

The loop bounds and the clamp are untouched, so edge values behave as before. With the segment value of 27 and a bound of 255, `i` visits 0, 27, …, 243 and then stops at 270. The final run holds 13 values, and each index 0..255 is written exactly once, so the single array has no gap.

None of the `Encrypt` or `Unencrypt` overloads change. The five-argument forms still return `srcLen`, and the shorter ones still forward with `desSize` as 0, the three-argument ones passing `des` as null and the four-argument ones passing their `des` through. Every caller gets exactly what it gets today, and nothing stored or transmitted depends on this change.

A test should pin down several things. It should check that the static table is a permutation of 0..255. It should check `codeTable[0] == 26`, `codeTable[26] == 0`, `codeTable[27] == 53` and `codeTable[243] == 255`. It should check that applying the table twice returns every byte to itself. Finally, it should create two instances and confirm that both see the same table and that the overloads still return `srcLen`.

@@ -25,27 +25,35 @@
 	/// <summary>
 	/// 最大的变换表里的数。
 	/// </summary>
-	private int maxVlue;
+	private const int maxVlue = 255;
 
 	/// <summary>
 	/// 代码表。
 	/// </summary>
-	private byte[] codeTable;
+	private static readonly byte[] codeTable;
 
 	/// <summary>
 	/// 非代码表。
-	/// </summary>
-	private byte[] uncodeTalbe;
+	/// <para>
+	/// 每段逆序的变换是自身的逆变换，因此与代码表共用同一个数组，整个进程只构建一次。
+	/// </para>
+	/// </summary>
+	private static readonly byte[] uncodeTalbe;
 
 	/// <summary>
 	/// 初始化一个新的加密算法对象。
 	/// </summary>
 	public TableEncrypt()
 	{
-		maxVlue = 255;
-		// The tables are sized 256 so any byte value can index them directly.
+	}
+
+	/// <summary>
+	/// 在首次使用该类型时构建变换表，整个进程只构建一次。
+	/// </summary>
+	static TableEncrypt()
+	{
+		// The table is sized 256 so any byte value can index it directly.
 		codeTable = new byte[256];
-		uncodeTalbe = new byte[256];
 		int i = 0;
 		int j = 0;
 		int n = 0;
@@ -64,16 +72,16 @@
 			}
 			
 			// Each run is mapped in reverse: codeTable[0] = 26, codeTable[26] = 0, codeTable[27] =
-			// 53, codeTable[243] = 255. Reversing is its own inverse, so both tables get identical
-			// contents and each is a permutation of 0..255.
+			// 53, codeTable[243] = 255. Reversing is its own inverse, so the one array serves as
+			// both the code table and its inverse, and it is a permutation of 0..255.
 			while(j >= i)
 			{
 				codeTable[n] = (byte)j;
-				uncodeTalbe[j] = (byte)n;
 				j--;
 				n++;
 			}
 		}
+		uncodeTalbe = codeTable;
 	}
 	
 	#region 加密解密成员
@@ -217,14 +225,6 @@
 	}
 	#endregion
 	
-	/// <summary>
-	/// 析构资源。
-	/// </summary>
-	~TableEncrypt()
-	{
-		codeTable = null;
-		uncodeTalbe = null;
-	}
 }
 
 }
